When recorded failures fill most of the diagnostic memory cap, ordinary activity loses everything. Memory eviction always takes activity first, so each new activity event is thrown out as soon as it arrives, and a capture shows failures without the steps that led up to them.

Let activity keep a modest, guaranteed part of the memory cap, with older failures giving way once they take more than the rest. Failures should still hold most of the cap, and the newest failure must never be lost to make room for activity. Overall limits and dropped-reason names stay as they are.

The recorder keeps two queues, `_activity` and `_failures`, and a single running total, `_bytes`, that covers both. `Add` puts the event in the right queue, applies a count limit to each, and then evicts until the total fits the memory cap. The memory step chooses its victim with `_activity.Count > 0 ? _activity : _failures`, so a failure is touched only once there is no activity left at all.

That rule protects failures from a burst of activity, which is what the comment on `Add` promises. It protects nothing in the other direction. If failures alone sit just below the cap, the next activity event tips the total over, the loop sees a non-empty activity queue, and the event that has just been stored is the one that goes. This repeats for every later activity event until the failures shrink, and nothing in the memory step ever shrinks them while activity is present.

Take a `MaxMemoryBytes` of 0, which the floor turns into 16384 bytes, and count limits high enough not to matter. Four failures of 4000 bytes each bring the total to 16000. An activity event of 500 bytes makes it 16500, so the loop runs once, removes that same event and counts one `memory_limit`. The activity queue is empty again, and a hundred more such events would all meet the same end.

This hurts because the capture builder reads the recorder's `Events()` to fill a capture. A list of failures with no navigation, requests or other activity around them is much harder to interpret than a slightly shorter list of failures with some context. The oldest of several large failures is probably worth less than the recent activity it displaces.

I want a reserve for activity inside the existing cap: a quarter of it. While activity uses more than its reserve, activity pays, exactly as today. Once activity is at or below the reserve and the total is still too high, the failures are what overfills the memory, and the oldest failure goes. With the 16384 floor the reserve is 4096 bytes, which leaves 12288 for failures that activity cannot contest.

That last figure follows from the condition. A failure is evicted for memory while activity exists only if activity holds at most 4096 and the sum exceeds 16384, so failures must hold more than 12288 at that moment. With no activity they must exceed the whole cap. Failures that fit in three quarters of the cap therefore never lose anything to this step, and the original purpose of the separate queue survives.

Running the example again, the 500-byte event again brings the total to 16500. Activity holds 500, which is within 4096, and there are four failures, so the oldest failure is dropped and the total becomes 12500. Seven more events of the same size bring activity to 4000 and the total to 16000. The ninth makes activity 4500 and the total 16500; activity is now over its reserve, so its own oldest event goes. From there activity rolls over by itself and the three remaining failures stay.

One failure needs special care. If a single failure is larger than the cap, say 20000 bytes next to three activity events of 500, evicting it because activity is within its reserve would discard the most important event recorded. So failures give way only while more than one is queued. With one left, the activity drains and the oversized failure stays, which is also what the present loop does. The overall condition that at least one event remains is kept, so the loop still stops.

A consequence to accept is that one activity event larger than the reserve is not protected. With failures close to the cap, a 5000-byte activity event against a 4096-byte reserve is evicted straight away. I could always keep the newest activity event regardless of size, but then a single bulky event could push out several failures, and that trades one imbalance for another.

There were simpler candidates. Giving each queue a fixed half of the memory would strand capacity whenever one side is quiet, while the reserve costs nothing until the total overflows. Evicting strictly by age would let a burst of activity flush failures, which the current comment rules out. A new option would let callers tune the share, but nothing here calls for it, so a private constant is enough.

To decide on a reserve I need each queue's size, and `_bytes` cannot supply it. I prefer to tie the byte total to the queue itself, in a small private `EventRing` that adds on enqueue and subtracts when the oldest is dropped. Two loose counters beside two queues would leave every method that touches a queue responsible for updating the matching one. The ring takes no lock of its own, because `Add`, `Events` and `Purge` all work on the queues inside `_lock` already.

This also tidies `Filter`. Today it rebuilds one queue and then has to walk both to recompute the shared total. Once the total belongs to the ring, removing revoked features rebuilds only that ring's count and bytes, with survivors in their order and an untouched ring returning 0. `Purge` still sums the two results and reports them as `consent_revoked`, so its accounting does not move.

What a caller can notice is limited to which events survive when memory runs out. The cap, its floor, the count limits and the `memory_limit` reason are unchanged. The number behind that reason can differ for the same input, because dropping one large failure may free as much as several small activity events. `Events` still copies both queues under the lock and sorts the result. The summary on `Add` has to change too, since "oldest activity first" is no longer the whole rule, and so does the header's phrase about a shared estimate.

Tests should pin the sequence above: four 4000-byte failures, then nine 500-byte activity events, leaving three failures and the eight newest activity events with `memory_limit` at 2. A second should show the oversized failure surviving alone. A third should flood a recorder with activity while failures hold less than three quarters of the cap and check that every failure is still there. A last one should purge a feature and then add more events, to prove that the per-queue totals are right after a rebuild, since a stale total would cause early or late eviction.

@@ -1,6 +1,6 @@
 /*
  * Keeps a bounded, in-memory record of diagnostics behind one lock. It holds activity and failure
- * events under a shared byte estimate, exception groups keyed by fingerprint, per-component render
+ * events under a byte cap with an activity share, exception groups by fingerprint, component render
  * totals and captures waiting to be collected. Each limit that forces data out adds to a named
  * counter that Dropped reports. Automatic captures take two steps: TryBeginAutomaticCapture
  * reserves a slot and returns the current generation, and EndAutomaticCapture stores the result
@@ -14,8 +14,13 @@
 {
     private readonly BelemetryDiagnosticsOptions _options;
     private readonly object _lock = new();
-    private readonly Queue<BelemetryDiagnosticEvent> _activity = new();
-    private readonly Queue<BelemetryDiagnosticEvent> _failures = new();
+    /// <summary>
+    /// One part in this many of the memory cap is set aside for activity, so that large failures
+    /// cannot push out everything that happened around them.
+    /// </summary>
+    private const int ActivityReserveDivisor = 4;
+    private readonly EventRing _activity = new();
+    private readonly EventRing _failures = new();
     private readonly Dictionary<string, GroupState> _groups = new(StringComparer.Ordinal);
     private readonly List<BelemetryDiagnosticSnapshot> _snapshots = new();
     private readonly List<BelemetryDiagnosticCapture> _pending = new();
@@ -26,7 +31,6 @@
     private readonly DateTimeOffset _anchor = DateTimeOffset.UtcNow;
     private readonly List<BelemetryDiagnosticsService> _owners = new();
     private long _sequence;
-    private long _bytes;
     private int _capturesInProgress;
     /// <summary>
     /// Advanced only by a Purge that discards captures; a capture begun under an older generation
@@ -82,32 +86,53 @@
     public double ElapsedMilliseconds() => Stopwatch.GetElapsedTime(_start).TotalMilliseconds;
 
     /// <summary>
-    /// Failures have their own queue so a burst of ordinary activity cannot push them out. Count
-    /// limits below 1 act as 1, and the memory cap has a 16 KiB floor, so a MaxMemoryBytes of 0
-    /// evicts above 16384 bytes. Memory eviction takes the oldest activity first and always leaves
-    /// at least one event.
+    /// Failures have their own queue so a burst of ordinary activity cannot push them out while
+    /// they fit in the part of the memory cap that is not reserved for activity. Count limits below
+    /// 1 act as 1 and are applied before the memory cap.
     /// </summary>
     public void Add(BelemetryDiagnosticEvent e)
     {
         lock (_lock)
         {
             (e.IsFailure ? _failures : _activity).Enqueue(e);
-            _bytes += e.EstimatedBytes;
             while (_activity.Count > Math.Max(1, _options.MaxEvents)) Evict(_activity, "activity_limit");
             while (_failures.Count > Math.Max(1, _options.MaxFailureEvents)) Evict(_failures, "failure_limit");
-            while (_bytes > Math.Max(16 * 1024, _options.MaxMemoryBytes) && _activity.Count + _failures.Count > 1)
-                Evict(_activity.Count > 0 ? _activity : _failures, "memory_limit");
-        }
-    }
-
-    /// <summary>
-    /// Drops the oldest event in the queue and subtracts its size; the caller holds the lock and
-    /// the queue is not empty.
-    /// </summary>
-    private void Evict(Queue<BelemetryDiagnosticEvent> ring, string reason)
-    {
-        var removed = ring.Dequeue();
-        _bytes -= removed.EstimatedBytes;
+            TrimToMemoryLocked();
+        }
+    }
+
+    /// <summary>
+    /// Evicts until both queues together fit the memory cap, always leaving at least one event. The
+    /// cap has a 16 KiB floor, so a MaxMemoryBytes of 0 evicts above 16384 bytes and reserves 4096
+    /// of them for activity.
+    /// </summary>
+    private void TrimToMemoryLocked()
+    {
+        long cap = Math.Max(16 * 1024, _options.MaxMemoryBytes);
+        var reserve = cap / ActivityReserveDivisor;
+        while (_activity.Bytes + _failures.Bytes > cap && _activity.Count + _failures.Count > 1)
+            Evict(MemoryVictimLocked(reserve), "memory_limit");
+    }
+
+    /// <summary>
+    /// Activity pays while it holds more than its reserve; below that the failures are what
+    /// overfills the cap, so the oldest of them goes. The last failure is never given up for
+    /// activity, even when it is larger than the cap on its own.
+    /// </summary>
+    private EventRing MemoryVictimLocked(long reserve)
+    {
+        if (_activity.Count == 0) return _failures;
+        if (_activity.Bytes > reserve) return _activity;
+        return _failures.Count > 1 ? _failures : _activity;
+    }
+
+    /// <summary>
+    /// Drops the oldest event in the queue and counts it under the reason; the caller holds the
+    /// lock and the queue is not empty.
+    /// </summary>
+    private void Evict(EventRing ring, string reason)
+    {
+        ring.DropOldest();
         CountDroppedLocked(reason);
     }
 
@@ -130,8 +155,8 @@
         lock (_lock)
         {
             all = new List<BelemetryDiagnosticEvent>(_activity.Count + _failures.Count);
-            all.AddRange(_activity);
-            all.AddRange(_failures);
+            _activity.CopyTo(all);
+            _failures.CopyTo(all);
         }
         all.Sort((a, b) => a.TimeUnixNano == b.TimeUnixNano ? a.Sequence.CompareTo(b.Sequence) : a.TimeUnixNano.CompareTo(b.TimeUnixNano));
         return all;
@@ -291,7 +316,7 @@
         if (features == BelemetryFeatures.None) return;
         lock (_lock)
         {
-            var removed = Filter(_activity, features) + Filter(_failures, features);
+            var removed = _activity.RemoveFeatures(features) + _failures.RemoveFeatures(features);
             if (removed > 0) CountDroppedLocked("consent_revoked", removed);
             if ((features & BelemetryFeatures.Errors) != 0)
             {
@@ -328,19 +353,51 @@
     }
 
     /// <summary>
-    /// Rebuilds the queue with survivors in their order. _bytes is one total over both queues, so
-    /// it is summed again from both; an unchanged queue returns 0 without touching it.
-    /// </summary>
-    private int Filter(Queue<BelemetryDiagnosticEvent> ring, BelemetryFeatures revoked)
-    {
-        var before = ring.Count;
-        var kept = ring.Where(e => (e.Feature & revoked) == 0).ToList();
-        if (kept.Count == before) return 0;
-        ring.Clear();
-        _bytes = 0;
-        foreach (var e in kept) ring.Enqueue(e);
-        foreach (var e in _activity.Concat(_failures)) _bytes += e.EstimatedBytes;
-        return before - kept.Count;
+    /// An oldest-first queue of events that keeps its own byte total, so each queue's part of the
+    /// memory cap is known. It does no locking; the recorder calls it with the lock held.
+    /// </summary>
+    private sealed class EventRing
+    {
+        private readonly Queue<BelemetryDiagnosticEvent> _events = new();
+
+        public int Count => _events.Count;
+
+        /// <summary>
+        /// The sum of EstimatedBytes over the events now in the queue.
+        /// </summary>
+        public long Bytes { get; private set; }
+
+        public void Enqueue(BelemetryDiagnosticEvent e)
+        {
+            _events.Enqueue(e);
+            Bytes += e.EstimatedBytes;
+        }
+
+        /// <summary>
+        /// The queue must not be empty.
+        /// </summary>
+        public void DropOldest()
+        {
+            var removed = _events.Dequeue();
+            Bytes -= removed.EstimatedBytes;
+        }
+
+        public void CopyTo(List<BelemetryDiagnosticEvent> target) => target.AddRange(_events);
+
+        /// <summary>
+        /// Rebuilds the queue and its byte total with survivors in their order and returns how many
+        /// events went; an unchanged queue returns 0 without touching it.
+        /// </summary>
+        public int RemoveFeatures(BelemetryFeatures revoked)
+        {
+            var before = _events.Count;
+            var kept = _events.Where(e => (e.Feature & revoked) == 0).ToList();
+            if (kept.Count == before) return 0;
+            _events.Clear();
+            Bytes = 0;
+            foreach (var e in kept) Enqueue(e);
+            return before - kept.Count;
+        }
     }
 
     private sealed class GroupState
